When several stored trend reports are collated, the result takes its layout from the newest one, and elements are paired with the older reports by name. If an element was renamed, added or removed between reports, the collated report covers fewer sources than the reader expects, and nothing tells the calling code so. After collation, callers should be able to find out which elements did not line up: for each stored report, which collated elements it had no data for, and which of its own elements were left out. Existing results must stay as they are.

Collate starts from a clone of the newest entry's template, so the newest report decides which elements exist in the result. The header comment states the rest of the rule: template elements are matched to each source's elements by name, and matched tables are combined. FindMatchingElement returns the index of the first element with the same Name, or -1 when there is none. That -1 is the interesting case, because today it leaves no trace for a caller. The class exposes Template and Report, and neither says which sources actually fed an element.

The need shows up as soon as a template changes between two stored reports. Take an older report with elements Sales and Stock, and a newest one with Sales and Inventory, passed in that order. The collated template has Sales and Inventory. Sales is matched in both reports, while Inventory gets -1 against the older one and Stock has no place in the result at all. Under the present lines the caller receives a report that looks complete, although Inventory rests on one report out of two.

I want the collator to offer this information itself, since it owns the matching rule. A caller could compare templates on its own, but it would need the clone from Template, all the stored templates and a second copy of the first-by-name rule, which could drift from the real one. So I add a read-only UnmatchedElements property beside Template and Report, holding small records with the report index, the element, and a flag saying whether the element belongs to the collated report. For the example it holds two records, both with ReportIndex 0: Inventory with InCollatedReport true, and Stock with it false.

Both directions matter. Listing only the collated elements without a source would show that Inventory is short of data but not that Stock was dropped, and the two together are what lets someone recognise a rename. I do not try to guess renames or pull old elements into the result. Either would change what the collated report contains, and the callers go on to render or publish that report.

Duplicate names need care. Asking whether a source element's name occurs in the collated template would be wrong for a report with two elements called Sales: both names occur, yet the lookup only ever returns the first index, so the second table is never picked. I therefore mark the source indexes that FindMatchingElement really returns and report every index left unmarked. With such a newest report at index 1, its second Sales element appears as a record with ReportIndex 1 and InCollatedReport false, even though the template was cloned from that same report.

I compute the list in a separate method that runs after the merging rather than threading a list and an index through the private Collate overload. It repeats the name lookup once per collated element and report, which is cheap for templates of a plausible size, and it leaves the merge path untouched. Because it calls the same FindMatchingElement with the same kind of arguments, its answer should agree with what was merged.

Timing follows the existing convention. Template and Report are assigned only at the end of Collate, and the new property is assigned there too, just before them, so it is null until then and is replaced on a second run. An empty list means everything lined up. The header comment names the members set at the end, so it has to mention the new one. The record holds the template element itself rather than a copied name, which gives callers its Name and anything else they need. Code that only calls Collate and reads Template and Report keeps compiling and gets the same objects.

A test should pin down the renamed case with both records and their order, collated elements first and then leftovers within each report. It should also cover reports with identical templates and unique names giving an empty list, the duplicate name case, and the property being null before Collate.

@@ -3,8 +3,9 @@
  * template. Each stored report is folded in element by element. Template elements are matched to
  * the source's elements by name, and each matched source table is combined into a working table
  * built from the template's query definition. After merging, any element whose template has a
- * Having clause is filtered so that only rows whose key passes that clause remain. Template and
- * Report are set only at the end of Collate.
+ * Having clause is filtered so that only rows whose key passes that clause remain. Elements that
+ * did not line up between a stored report and the result are listed in UnmatchedElements.
+ * Template, Report and UnmatchedElements are set only at the end of Collate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private StoredTrendReport[] reports;
     private TrendReportTemplate template;
     private TrendReport report;
+    private List<UnmatchedElement> unmatchedElements;
 
     public TrendCollator(Task task, ReportCollationEntry[] entries, StoredTrendReport[] reports) {
       this.task = task;
@@ -34,6 +36,26 @@
 
     public TrendReport Report {
       get { return report; }
+    }
+
+    /// <summary>
+    /// Elements that did not line up between a stored report and the collated report. Empty when
+    /// all of them did, null until Collate has finished.
+    /// </summary>
+    public List<UnmatchedElement> UnmatchedElements {
+      get { return unmatchedElements; }
+    }
+
+    public class UnmatchedElement {
+      public readonly int ReportIndex; // Index into the stored reports being collated
+      public readonly TrendReportTemplateElement Element;
+      public readonly bool InCollatedReport; // False for a stored report's element that was left out
+
+      public UnmatchedElement(int reportIndex, TrendReportTemplateElement element, bool inCollatedReport) {
+        this.ReportIndex = reportIndex;
+        this.Element = element;
+        this.InCollatedReport = inCollatedReport;
+      }
     }
 
     public void Collate() {
@@ -73,6 +95,7 @@
         }
       }
 
+      unmatchedElements = FindUnmatchedElements(collatedTemplate);
       template = collatedTemplate;
       report = collatedReport;
     }
@@ -120,6 +143,27 @@
       }
     }
 
+    private List<UnmatchedElement> FindUnmatchedElements(TrendReportTemplate collatedTemplate) {
+      List<UnmatchedElement> unmatched = new List<UnmatchedElement>();
+      for (int r = 0; r < reports.Length; r++) {
+        TrendReportTemplate sourceTemplate = reports[r].Template;
+        // Tracked by index, since only the first of several same-named elements is ever matched.
+        bool[] used = new bool[sourceTemplate.Elements.Count];
+        for (int i = 0; i < collatedTemplate.Elements.Count; i++) {
+          int matchingElementIndex = FindMatchingElement(sourceTemplate, collatedTemplate.Elements[i]);
+          if (matchingElementIndex != -1)
+            used[matchingElementIndex] = true;
+          else
+            unmatched.Add(new UnmatchedElement(r, collatedTemplate.Elements[i], true));
+        }
+        for (int i = 0; i < used.Length; i++) {
+          if (!used[i])
+            unmatched.Add(new UnmatchedElement(r, sourceTemplate.Elements[i], false));
+        }
+      }
+      return unmatched;
+    }
+
     /// <summary>
     /// Returns the index of the first element with the same Name, or -1 when none matches.
     /// </summary>
